When an assertion in ServiceTests fails while the service is stopped, the service stays stopped. Every later test in the class then fails for a reason unrelated to its own check. Each test should start with the service running, whatever happened in the test before it.

All tests in ServiceTests share one site through the OwnSite class fixture. The header comment promises that each test which stops the service starts it again before it ends. That only holds when the test runs to completion. In StoppedServiceSendsPagesToServiceDownWhereItCanBeStarted, a failure before the start link is followed leaves the service stopped. Examples are the ServiceDown fault check or the "Stopped" span check. The same is true in NonLocalReturnPagesFallBackToTheStatusPage if its first or third assertion fails. After that, RestartStartsTheUpTimeAgain would probably be redirected to ServiceDown.aspx and fail. The real cause then hides behind a cascade of failures.

One option is to wrap each stopping test in try/finally and start the service in the finally block. That touches every test that stops the service, re-indents most of their bodies, and has to be repeated for every such test added later. xUnit creates a new instance of the test class for each test, so the constructor already runs before every test. The constructor currently only takes the fixture's site. If it also sends ServiceOperation.aspx?operation=StartService, every test starts from a running service, and one fix covers all present and future tests.

The open question is what that request does when the service is already running, which is the normal case. The stopping test itself checks that starting a running service shows "Failed to start/stop service". So the request is probably a harmless no-op that returns the failure page. The uptime measured in RestartStartsTheUpTimeAgain is then not reset by the constructor, and that test restarts explicitly anyway. The response is discarded, the same way the existing test discards it in its own Send calls. The in-test checks stay exactly as they are. The header comment has to say that each test begins by asking for the service to start, not only that tests clean up after themselves.

Take a failed ServiceDown fault assertion. Under the present code, the next test finds the service stopped: its StartService with returnpage Settings.aspx comes after a stop that already redirects elsewhere, or EtiVoStatus.aspx redirects to ServiceDown.aspx. Under the new code, the constructor starts the service first, so the next test sees it running.

@@ -2,7 +2,8 @@
  * Tests the service controls and the SOAP status service on a site of its own, and the not-ready
  * state on sites built from changed sample data. GetStatus posts a hand-built SOAP envelope for
  * the GetStatus operation, and HostTests reuses it. Each test that stops the service starts it
- * again before it ends, so later tests in the class find it running.
+ * again before it ends, and every test first asks for the service to be started, so a test that
+ * fails while the service is stopped does not leave it stopped for the tests after it.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -19,6 +20,10 @@
 		public ServiceTests(OwnSite own)
 		{
 			site = own.Site;
+			// A new instance is built for each test, so this runs before every test. Asking a
+			// running service to start only shows the failure message and leaves it running, while
+			// a service left stopped by a failed test is started again.
+			site.Send("ServiceOperation.aspx?operation=StartService");
 		}
 
 		internal static HttpResponseMessage GetStatus(Site site)
